When a server is removed while one of its cameras is in a continuous pan, tilt, traverse, zoom or focus movement, the PTZ service just forgets the camera's controller. The operator's later request to stop probably has nowhere to go, so the camera can keep moving with nobody on this client able to halt it. Movements of this kind that were started through the service and are still running should be halted as part of the server's removal, provided the server is still connected. Cameras that are standing still should receive nothing, and ordinary PTZ requests should behave as they do today.

The continuous requests differ from the others in one way that matters here: they have no natural end. ContinuousPanAndTilt, ContinuousTraverse, ContinuousFocus and the ContinuousZoom overload without a duration each pass a speed to the controller and return. The service has no separate stop request in these lines, so a speed of zero is almost certainly how a caller ends the movement. That makes every such movement a pair of requests, and the second one has to arrive.

Server removal breaks the pair. HandleServerRemoving calls ClearServer for each server id, and ClearServer collects the cameras whose ServerId matches and removes them from ptzControllerDictionary. It never looks at what the controllers were last asked to do. Once the server is gone, a late zero-speed request probably finds no usable controller, and the null-conditional call drops it silently. The camera was told to move and is never told to stop.

The event is named ServerRemoving, not removed, so the connection is probably still open when the handler runs. That is the last good moment to send something. It is also the place where the service gives up its reference to the controller, so responsibility for a running movement belongs there and not in whichever view happened to start it.

To stop only what is running, the service has to remember it. I keep a second dictionary, runningMotionDictionary, from camera to a flags value with one bit each for pan and tilt, traverse, zoom and focus. Flags suit this because the requests are separate: a camera can be panning and zooming at once, and ending the zoom must not erase the fact that it still pans. A camera with no running motion has no entry at all.

The simpler alternative is to send zero speeds for all four motions to every cached controller on removal. I reject it because a controller stays cached after any request at all, including a single preset call. An idle camera would then get four needless requests, and one travelling to a preset could be halted halfway. Recording the motion costs little and keeps the removal silent for cameras that are not moving continuously.

The recording goes into TrackMotion, called in each of the four methods between the controller lookup and the request. I leave the lookup and the null-conditional call as they are, so ordinary requests reach the controller with the same arguments as now. When the lookup gives null, TrackMotion returns without touching the record. That matters for a stop that is dropped during a disconnect: the camera never receives it, so the motion still counts as running, and if the connection is back by the time the server is removed, the stop goes out then.

For pan and tilt, the movement is running if either speed is non-zero. Testing only the pan speed would misread a purely vertical movement as a stop. Negative speeds also count as movement, since the comparison is with zero and not with a positive bound.

Take a camera on which the caller has sent ContinuousPanAndTilt with 40 and 0, then ContinuousZoom with 20, then ContinuousZoom with 0, after which its server is removed. Today the controller is simply dropped from the cache and the pan at speed 40 goes on. With the new lines the record goes from pan and tilt, to pan and tilt plus zoom, and back to pan and tilt. On removal the controller receives exactly one further request, ContinuousPanAndTilt with 0 and 0. Had the caller already sent 0 and 0 for the pan, the record would be empty and the removal would send nothing, which matches today.

The timed ContinuousZoom overload stays out of the record. It carries a duration and so presumably ends by itself, and treating it as running would leave a flag that its own ending does not clear. If a timed zoom follows an open-ended one, the zoom flag remains, and the worst result is one extra zero-speed zoom when the server goes away.

Locking needs some care. The new dictionary is guarded by the same lock on ptzControllerDictionary, so both structures change together. ClearServer gathers the controllers with running motions while it holds the lock, but the stop requests go out only after the lock is released and every listed server has been cleared. If a controller call were slow, it would not block other cameras, and if one threw, the cache would already be consistent. I do not catch such an exception, because the request methods do not either. It would, however, skip the remaining stops and reach whoever raises the event, so it is worth checking that controller calls only queue their work.

There is a small race on the other side. A request may fetch its controller just before the removal and record the motion just after it. TrackMotion therefore checks that the camera is still cached and otherwise records nothing, so no entry outlives its controller. A start that slips out in that window is still not stopped. Closing it fully would mean sending every continuous request under the lock, and I do not think that is worth it when these calls probably all come from the user interface thread.

StopMotions asks for IsServerConnected before sending, the same condition that decides whether a normal request gets a controller. If the server is being removed because it is unreachable, nothing can be delivered and the method returns. It does not check the user's PTZ privilege again, because it only ends movements that this client was allowed to start, and the server probably has the final word on the command anyway.

Camera deletion is a different case. A server that has deleted a camera probably no longer accepts commands for it, so I send nothing there and only drop the record next to the controller. Without that, an entry for a deleted camera would stay behind, and if an equal camera came back later it would start out marked as moving.

Tests with a fake controller factory should pin down a few things. Removing a server during a pan sends one zero-speed pan and tilt to that controller and nothing to controllers of other servers. A vertical-only movement counts as running. A motion ended by the caller, or a timed zoom alone, leads to no request on removal. Two motions at once are both stopped. A disconnected controller receives nothing, and a stop dropped during a disconnect is made up for if the server is connected again at removal. Finally, deleting a moving camera and then removing its server sends nothing.

@@ -4,7 +4,8 @@
  * request first checks that the camera is valid, that it has PTZ and that the user has PTZ access,
  * then that the server is known and connected. If any check fails, the request is dropped without
  * an error. Cached controllers are removed when their server is removed or the camera is deleted,
- * and the dictionary itself serves as the lock.
+ * and the controller dictionary itself serves as the lock. Open-ended continuous motions are
+ * remembered per camera, so that those still running are stopped when their server is removed.
  */
 namespace Client.Views.Cameras.Private
 {
@@ -41,6 +42,12 @@
         /// </summary>
         private readonly Dictionary<CameraModel, IPtzClientController> ptzControllerDictionary = new Dictionary<CameraModel, IPtzClientController>();
 
+        /// <summary>
+        /// Continuous motions that were started and not yet stopped. Cameras without a running
+        /// motion have no entry. Every access locks on ptzControllerDictionary.
+        /// </summary>
+        private readonly Dictionary<CameraModel, ContinuousMotions> runningMotionDictionary = new Dictionary<CameraModel, ContinuousMotions>();
+
         public PtzCommandService(IServerInformationService serverInformationService, ICameraCacheService cameraCacheService, Func<ServerId, int, IPtzClientController> ptzControllerProvider)
         {
             this.serverInformationService = serverInformationService;
@@ -82,12 +89,14 @@
         public void ContinuousPanAndTilt(CameraModel camera, int panSpeed, int tiltSpeed)
         {
             var ptzController = GetPtzController(camera);
+            TrackMotion(camera, ptzController, ContinuousMotions.PanAndTilt, panSpeed != 0 || tiltSpeed != 0);
             ptzController?.ContinuousPanAndTilt(panSpeed, tiltSpeed);
         }
 
         public void ContinuousTraverse(CameraModel camera, int speed)
         {
             var ptzController = GetPtzController(camera);
+            TrackMotion(camera, ptzController, ContinuousMotions.Traverse, speed != 0);
             ptzController?.ContinuousTraverse(speed);
         }
 
@@ -100,12 +109,14 @@
         public void ContinuousZoom(CameraModel camera, int speed)
         {
             var ptzController = GetPtzController(camera);
+            TrackMotion(camera, ptzController, ContinuousMotions.Zoom, speed != 0);
             ptzController?.ContinuousZoom(speed);
         }
 
         public void ContinuousFocus(CameraModel camera, int speed)
         {
             var ptzController = GetPtzController(camera);
+            TrackMotion(camera, ptzController, ContinuousMotions.Focus, speed != 0);
             ptzController?.ContinuousFocus(speed);
         }
 
@@ -162,23 +173,78 @@
 
         private void HandleServerRemoving(object sender, ServersChangedEventArgs e)
         {
+            var interruptedMotions = new List<InterruptedMotion>();
             foreach (var serverId in e.ServerIds)
             {
-                ClearServer(serverId);
-            }
-        }
-
-        private void ClearServer(ServerId serverId)
-        {
+                interruptedMotions.AddRange(ClearServer(serverId));
+            }
+
+            // The stop requests are sent only after all servers are cleared and without holding
+            // the lock, so a slow controller does not block requests for other cameras.
+            foreach (var interruptedMotion in interruptedMotions)
+            {
+                StopMotions(interruptedMotion.PtzController, interruptedMotion.Motions);
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached controllers of the server and returns those whose camera still has
+        /// a continuous motion running.
+        /// </summary>
+        private List<InterruptedMotion> ClearServer(ServerId serverId)
+        {
+            var interruptedMotions = new List<InterruptedMotion>();
+
             lock (ptzControllerDictionary)
             {
                 List<CameraModel> ptzControllerKeysToRemove =
                     ptzControllerDictionary.Keys.Where(camera => camera.ServerId == serverId).ToList();
 
-                foreach (var ptzController in ptzControllerKeysToRemove)
-                {
-                    ptzControllerDictionary.Remove(ptzController);
-                }
+                foreach (var cameraToRemove in ptzControllerKeysToRemove)
+                {
+                    ContinuousMotions runningMotions;
+                    if (runningMotionDictionary.TryGetValue(cameraToRemove, out runningMotions))
+                    {
+                        interruptedMotions.Add(new InterruptedMotion(ptzControllerDictionary[cameraToRemove], runningMotions));
+                        runningMotionDictionary.Remove(cameraToRemove);
+                    }
+
+                    ptzControllerDictionary.Remove(cameraToRemove);
+                }
+            }
+
+            return interruptedMotions;
+        }
+
+        /// <summary>
+        /// Ends each given motion by requesting it with speed zero. Nothing is sent if the server
+        /// is no longer connected.
+        /// </summary>
+        private static void StopMotions(IPtzClientController ptzController, ContinuousMotions motions)
+        {
+            if (!ptzController.IsServerConnected)
+            {
+                return;
+            }
+
+            if (motions.HasFlag(ContinuousMotions.PanAndTilt))
+            {
+                ptzController.ContinuousPanAndTilt(0, 0);
+            }
+
+            if (motions.HasFlag(ContinuousMotions.Traverse))
+            {
+                ptzController.ContinuousTraverse(0);
+            }
+
+            if (motions.HasFlag(ContinuousMotions.Zoom))
+            {
+                ptzController.ContinuousZoom(0);
+            }
+
+            if (motions.HasFlag(ContinuousMotions.Focus))
+            {
+                ptzController.ContinuousFocus(0);
             }
         }
 
@@ -191,6 +257,7 @@
                     // Remove returns false for cameras that have no controller, so such cameras
                     // are skipped without error.
                     ptzControllerDictionary.Remove(camera);
+                    runningMotionDictionary.Remove(camera);
                 }
             }
         }
@@ -219,5 +286,68 @@
             // gives null, and so does a cached one on a disconnected server, which stays cached.
             return ptzController?.IsServerConnected ?? false ? ptzController : null;
         }
+
+        /// <summary>
+        /// Records whether a continuous motion of the camera is running. Without a controller the
+        /// request is dropped and never reaches the camera, so the record stays as it is.
+        /// </summary>
+        private void TrackMotion(CameraModel camera, IPtzClientController ptzController, ContinuousMotions motion, bool isMoving)
+        {
+            if (ptzController == null)
+            {
+                return;
+            }
+
+            lock (ptzControllerDictionary)
+            {
+                // The controller may have been removed since it was looked up. A record made now
+                // would outlive it.
+                if (!ptzControllerDictionary.ContainsKey(camera))
+                {
+                    return;
+                }
+
+                // Gives None for a camera that has no entry yet.
+                ContinuousMotions runningMotions;
+                runningMotionDictionary.TryGetValue(camera, out runningMotions);
+                runningMotions = isMoving ? runningMotions | motion : runningMotions & ~motion;
+
+                if (runningMotions == ContinuousMotions.None)
+                {
+                    runningMotionDictionary.Remove(camera);
+                }
+                else
+                {
+                    runningMotionDictionary[camera] = runningMotions;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Motions that run until they are requested with speed zero. The zoom with a duration is
+        /// not tracked, because it ends by itself.
+        /// </summary>
+        [Flags]
+        private enum ContinuousMotions
+        {
+            None = 0,
+            PanAndTilt = 1,
+            Traverse = 2,
+            Zoom = 4,
+            Focus = 8
+        }
+
+        private sealed class InterruptedMotion
+        {
+            public InterruptedMotion(IPtzClientController ptzController, ContinuousMotions motions)
+            {
+                PtzController = ptzController;
+                Motions = motions;
+            }
+
+            public IPtzClientController PtzController { get; }
+
+            public ContinuousMotions Motions { get; }
+        }
     }
 }
